Adding a trigger to an Oracle view is only offered on the view's triggers folder, and every suggested name starts from the word TRIGGER, whichever view it belongs to. In a schema with many views, the names say nothing about where the triggers sit. Offer Add Trigger in the context menu of views and materialized views too, directly above Edit, and keep it on the folder. Base the suggested name on the view's name followed by _TRIGGER, short enough for any Oracle release. Views whose names need quoting should keep today's TRIGGER naming.

The Add Trigger command exists today as a single menu item, built inline for one collection node among the view's children. That is the only place this node attaches it. BuildContextMenu, which serves the view itself, inserts Re-create and Edit and nothing about triggers. Someone who right-clicks a view therefore has to open it and find the right folder first, although the handler behind the command already belongs to the view node.

The second weakness is in that handler. It queries sys.all_objects for names in the owner's schema that match 'trigger%' and passes the fixed text TRIGGER to GetUniqueName. Nothing about the view enters either value. For a view called EMP_V and another called DEPT_V in the same schema, the query and the base are identical, so the suggestions can differ only in whatever GetUniqueName does to avoid a clash, probably a running number.

The two belong together. Once the command sits on each view, it becomes easy to add triggers to several views in a row, and that is exactly when uniform names become confusing. So I treat this as one feature: starting a trigger from the view, with a name that points back to it.

For the menu, I move construction of the item into one small method and use it both in the folder's MenuItems array and in BuildContextMenu. Text, image and handler then cannot drift apart. I build a fresh item per call rather than share one instance, since each menu holds its own and I have no reason to assume an item may sit in two at once. The handler needs no change for the new entry point: it reads OracleView on the node it is bound to and never looks at sender.

The position needs some care. OracleMaterializedViewNode derives from this class, overrides BuildContextMenu and calls the base version, so materialized views gain the command as well. Whatever that override does after the base call probably relies on positions in the list, and that should be checked. If I insert Add Trigger last at the shared index, it lands above Edit. Edit, Re-create and the two trailing items keep their distance from the end, and everything before the index keeps its distance from the start. Putting it below Re-create would read just as well, but it would shift Edit and Re-create relative to the end.

With six base items the index is 4. Today the menu ends as Edit, Re-create and the last two base items, eight entries in all. Afterwards it has nine, ending as Add Trigger, Edit, Re-create and the same two. The comment beside the index describes this arithmetic for two items, so it has to describe three, and a summary on the method should say why the new item goes first.

For the name, the straightforward choice is the view name plus _TRIGGER, but two limits apply. The first is length: older Oracle releases accept at most 30 bytes in an identifier, and newer ones accept more. Asking the server for its version only to suggest a name is out of proportion, so I stay within 30 everywhere. GetUniqueName probably lengthens the base, so I also keep four characters free. With the eight characters of the suffix, that leaves 18 for the view part.

Take CUSTOMER_ORDER_TOTALS, which is 21 characters long. The present lines pass TRIGGER; the new ones cut the view name to CUSTOMER_ORDER_TOT and pass CUSTOMER_ORDER_TOT_TRIGGER, 26 characters. If the cut falls just after an underscore, as with CUSTOMER_INVOICES_OPEN, the trailing underscore is dropped, which gives CUSTOMER_INVOICES_TRIGGER rather than a name with two underscores in a row. Two long views that share their first 18 characters get the same base, but the query still lists every name starting with it, so the uniqueness step has what it needs.

The second limit is quoting. A view can be created with a quoted name such as Open Orders, with spaces or lower-case letters. Carrying that into the trigger would force quotes there too, and I would be relying on how the creator window writes such names. Folding the name to upper case and replacing odd characters is possible, but the result is neither the view's name nor clearly something else. I prefer a plain rule: if the name is a capital letter followed only by capitals, digits, underscore, dollar or hash, it is used; otherwise the base stays TRIGGER, as it is now.

That rule has a useful side effect in the query. The base name goes into a LIKE pattern, and because only those characters can reach it, neither a quote nor a percent sign can appear there. The underscore can, and LIKE treats it as matching any single character. Left alone, the pattern for EMP_V would also pick up EMPXV_TRIGGER1. That would mostly just lengthen the list of taken names, but the comment promises names that start with the base, so I escape underscores and declare the backslash as the escape character.

For EMP_V the condition changes from LIKE 'trigger%' to LIKE 'emp\_v\_trigger%' with the ESCAPE clause, and the base passed on becomes EMP_V_TRIGGER. For Open Orders the pattern is still 'trigger%' and the base still TRIGGER; the ESCAPE clause is present but has nothing to act on. The left side of the comparison stays lowered, so I lower the base as well. The name is plain ASCII by then, and an invariant conversion keeps the user's culture from altering it, which matters for the letter I under Turkish settings.

I leave the rest of the handler alone. The owner is still doubled for quotes in the same way, the name still goes to FindTrigger on the concrete view type, and the result still opens through DocumentManager. The signature of GetUniqueName is unchanged as well; I only hand it a different base and a matching query. I do rely on it treating an arbitrary base the way it treats TRIGGER, and since the base is already a parameter, that is probably so, but it is worth checking.

Tests should pin the naming rule first, since it is pure string work: EMP_V, both long names above, an 18-character name that must not be cut, a name with a space, a lower-case name and one starting with a digit. The last three must fall back to TRIGGER. A check on the query text should confirm that underscores arrive escaped.

For the menu, I would build it from a list of six items and compare the order of the last five entries, then repeat that on a materialized view node to see that its own additions still land where they belong. The triggers folder should still hold exactly one Add Trigger item with DDL generation switched off. Opening the command from the folder and from the view should lead to the same suggestion, because both run the same handler on the same node.

@@ -2,9 +2,10 @@
  * Shows an Oracle view or materialized view in the explorer, with the owner prefix in all-objects
  * mode and status image 215 when its IObjectStatus reports INVALID. When children are assigned,
  * the triggers folder gets DDL generation turned off and an Add Trigger command. The context menu
- * gains Edit and Re-create items, and Re-create goes through the overridable ShowSource. Add
- * Trigger picks an unused name from sys.all_objects and asks the view for a trigger with that
- * name.
+ * gains Add Trigger, Edit and Re-create items, and Re-create goes through the overridable
+ * ShowSource. Add Trigger bases the new name on the view name, or on TRIGGER when the view name
+ * needs quotes, picks an unused one with the help of sys.all_objects and asks the view for a
+ * trigger with that name.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,21 @@
 {
 	internal class OracleViewNode : DbViewNode
 	{
+		/// <summary>
+		/// Longest identifier, in bytes, that every Oracle release accepts.
+		/// </summary>
+		private const int MaxIdentifierLength = 30;
+
+		/// <summary>
+		/// Characters kept free at the end of a suggested name for whatever makes it unique.
+		/// </summary>
+		private const int UniqueNumberLength = 4;
+
+		/// <summary>
+		/// Base name of a new trigger when the view name cannot be part of it.
+		/// </summary>
+		private const string DefaultTriggerName = "TRIGGER";
+
 		public OracleViewNode(IContainerObject containerObject): base(containerObject) {}
 
 		public override string GetDisplayName()
@@ -79,7 +95,7 @@
 								
 								collectionNode.MenuItems = new ContextMenuItem[]
 								{
-									new ContextMenuItem(ApplicationInfo.AddTrigger, ImageResources.GetImage(9), new EventHandler(addTriggerCommand_Click))
+									CreateAddTriggerItem()
 								};
 							}
 						}
@@ -109,16 +125,31 @@
 			OracleSourceObjectNode.CreateObject(this, "View", false);
 		}
 	
+		/// <summary>
+		/// Add Trigger goes above Edit, so Edit, Re-create and the items after them keep their
+		/// distance from the end of the menu for derived nodes that add items of their own.
+		/// </summary>
 		public override void BuildContextMenu(IList menuItems)
 		{
 			base.BuildContextMenu(menuItems);
 					
-			// Both items are inserted at the same index, two before the end. Example: 6 base items
-			// gives index 4, ending as Edit, Re-create, then the last two base items.
+			// All three items are inserted at the same index, two before the end, so the one
+			// inserted last comes first. Example: 6 base items gives index 4, ending as Add
+			// Trigger, Edit, Re-create, then the last two base items.
 			int index = menuItems.Count - 2;
 			
 			menuItems.Insert(index, new ContextMenuItem(ApplicationInfo.ReCreateCommand_Text, ImageResources.GetImage(432), new EventHandler(createViewCommand_Click)));
 			menuItems.Insert(index, new ContextMenuItem(ResourceStrings.Edit, ImageResources.GetImage(305), new EventHandler(OracleRootNode.ExecuteScript)));
+			menuItems.Insert(index, CreateAddTriggerItem());
+		}
+
+		/// <summary>
+		/// Returns a new item on each call, because the view menu and the triggers folder each
+		/// hold their own.
+		/// </summary>
+		private ContextMenuItem CreateAddTriggerItem()
+		{
+			return new ContextMenuItem(ApplicationInfo.AddTrigger, ImageResources.GetImage(9), new EventHandler(addTriggerCommand_Click));
 		}
 
 		private void createViewCommand_Click(Object sender, EventArgs e)
@@ -126,13 +157,41 @@
 			ShowSource();
 		}
 		
+		/// <summary>
+		/// Base for the name of a new trigger: the view name followed by _TRIGGER, with the view
+		/// part cut so that the result has room to be made unique. A view whose name needs quotes
+		/// gets plain TRIGGER, so that the trigger name needs none.
+		/// </summary>
+		private string GetTriggerBaseName()
+		{
+			string viewName = OracleView.Name;
+
+			if(!IsUnquotedName(viewName))
+			{
+				return DefaultTriggerName;
+			}
+
+			string suffix = "_" + DefaultTriggerName;
+			int maxLength = MaxIdentifierLength - UniqueNumberLength - suffix.Length;
+
+			if(viewName.Length > maxLength)
+			{
+				// A cut right after an underscore would leave two in a row
+				viewName = viewName.Substring(0, maxLength).TrimEnd('_');
+			}
+			return viewName + suffix;
+		}
+
 		private void addTriggerCommand_Click(Object sender, EventArgs e)
 		{
 			string objectOwner = OracleView.Owner;
 			// Quotes in the owner are doubled for the SQL literal, and the query lists existing
-			// object names in that schema that start with trigger.
-			string schemaOw = "SELECT object_name FROM sys.all_objects o WHERE o.owner = '" + (objectOwner == null ? null : objectOwner.Replace("'", "''")) + @"' AND LOWER(o.object_name) LIKE 'trigger%'";
-			string objectDdl = ObjectNameQuery.GetUniqueName(schemaOw, OracleView.Connection, objectOwner, "TRIGGER");
+			// object names in that schema that start with the base name. An underscore is a
+			// wildcard in LIKE, so those in the base name are escaped.
+			string baseName = GetTriggerBaseName();
+			string namePattern = baseName.ToLowerInvariant().Replace("_", @"\_") + "%";
+			string schemaOw = "SELECT object_name FROM sys.all_objects o WHERE o.owner = '" + (objectOwner == null ? null : objectOwner.Replace("'", "''")) + @"' AND LOWER(o.object_name) LIKE '" + namePattern + @"' ESCAPE '\'";
+			string objectDdl = ObjectNameQuery.GetUniqueName(schemaOw, OracleView.Connection, objectOwner, baseName);
 
 			OracleTrigger newTrigger = null;
 			// FindTrigger is called on the concrete view type, since both types define it
@@ -147,5 +206,27 @@
 			}
 			DocumentManager.OpenObjectCreator(null, newTrigger);
 		}
+
+		/// <summary>
+		/// True when the name is a capital letter followed only by capital letters, digits, _, $
+		/// or #, so that no character in it calls for quotes.
+		/// </summary>
+		private static bool IsUnquotedName(string name)
+		{
+			if(name == null || name.Length == 0 || name[0] < 'A' || name[0] > 'Z')
+			{
+				return false;
+			}
+
+			foreach(char c in name)
+			{
+				bool letterOrDigit = (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+				if(!letterOrDigit && c != '_' && c != '$' && c != '#')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
